When a player holds several competition rewards, the result popups appear one after another, and each has to be confirmed separately. Nothing shows how many are queued, and there is no way past the rest. A screen that opens these popups should be able to offer a skip button, using wording it supplies. While more results follow, the button appears beside the confirm button and ends the whole run in one press, with the usual finish notification. Such screens should also show the player's place in the queue when there are several results. Screens that do not ask for this must look and behave as now.

The present flow has one way forward. The confirm button is the only button built for the window, its handler calls OnClose, and DeactiveMenu later moves dispIndex on by one. If that index does not yet equal orderType.Count, Create runs again and the next popup opens. A player with several daily results and a total result therefore closes every window in turn, and these lines put no queue position on any of them.

The cause is that DeactiveMenu knows only one step, dispIndex ++. It cannot tell "I have read this one" from "I have seen enough", because both reach it as the same closed state. The information has to be recorded when the player presses something, and read when the teardown happens.

I want this to be something an owner asks for, not a new default. JobSelectManager adds the component, calls Create, calls OnUpdate and checks IsFinishDispOrder, and it never asks for a skip. That sequence should give the same window and the same walk through the entries. So the option is off until an owner calls a new setter, SetSkipCaption.

The setter takes the button caption instead of a plain boolean. The confirm caption comes from SysMsgManager.GetMsg with a known message key, but I know of no key for skipping, and guessing one would be wrong. Letting the owner pass the wording keeps the message choice with the screen that wants the button. It also means a single field, skipCaption, holds both the choice and the text: null means no skip button and no queue position.

For the skip itself I considered calling the finish callback straight from the click handler. That would leave the window on screen while the owner is told everything is finished, and the later close would still go through DeactiveMenu and advance the index. Setting a flag and then calling OnClose with the same arguments as the confirm button is safer. The window closes with the same animation, both roots are destroyed in the usual place, and the callback still has exactly one call site.

In DeactiveMenu the flag then decides how far dispIndex moves. Without it the index goes up by one, as today. With it the index is set to orderType.Count, so the existing equality test succeeds, isFinishDispOrder becomes true and callbackFunc runs if it is set. I clear the flag at that point, so a spent request does not linger on the component.

Take three entries with the first one on screen, so dispIndex is 0 and orderType.Count is 3. Under the present lines, closing makes dispIndex 1, the comparison with 3 fails and Create builds the second popup; it takes two further closes to reach 3. Under the new lines, confirm gives precisely that sequence. Pressing skip on the first popup instead makes dispIndex 3 on that one close, so there is no rebuild and the finish notification fires once.

The skip button only makes sense while something follows. With a single entry, or on the last of several, it would do exactly what confirm does, and two buttons with one effect would puzzle the player. The condition is therefore that a caption is set and dispIndex + 1 is below orderType.Count. For three entries that holds at index 0 and 1 and fails at index 2, where confirm stands alone.

Position matters because confirm sits at x 270 with a width of 160, so it spans 190 to 350. A second button of the same width needs room, so when skip is shown I place skip at 170 and confirm at 370. They span 90 to 250 and 290 to 450, which leaves a gap of 40 between them. When skip is absent confirm keeps x 270. Both methods ask the same helper, IsDispSkip, so the two cannot disagree about whether there are one or two buttons.

Building a second button by copying the confirm code would duplicate the atlas, size, sound, outline and parenting. I prefer to move that construction into a shared method that takes the handler name, the caption and the x position. Confirm passes its existing handler name and message, so its sprite, its 160 by 64 size, its y of 635 and its CMN_CHOICE sound stay as they are. The handler is still found by string, so the warning about keeping constants and method names equal now has to cover two pairs.

The queue position answers the other half of the need: a player deciding whether to skip should know how much is left. It reads "1/3" for index 0 of three and "3/3" on the last, so it stays visible on the final popup even though skip does not. With only one entry "1/1" says nothing, so I leave it out. It follows the same opt-in, which keeps the window unchanged for owners that never set a caption.

Timing of the setter deserves a remark. Create reads the caption while it builds, so a call made before Create affects the first popup, and a call made while a popup is open takes effect from the next one. Passing null turns the option off again in the same manner. The caption is drawn at size 28 on a button 160 wide, so about five full-width characters fit; I note that beside the setter, as nothing in these lines shortens the text.

One input case remains: a press on skip while the window is already closing after confirm. The flag would then be set before DeactiveMenu runs and the rest would be skipped, which is what that press asks for. The second OnClose call is the same exposure that a double press on confirm has today, so I do not add a separate lock here. How OnClose treats a repeated call still has to be checked.

A test should pin down the untouched path first: with no caption, three entries need three closes, confirm stays at x 270 and no position text appears. With a caption, skip at the first popup must finish after one close and call the callback once, while confirm must still advance by one. It should also cover a single entry, which shows neither skip nor position, and the last of several, which shows the position but no skip. The placement of the text at the window's upper right is best checked by eye on a device.

@@ -5,7 +5,8 @@
  * builds a full-screen mask and the window parts under menuRoot and animeRoot. The owner polls
  * OnUpdate, and once menuState reads CLOSE, DeactiveMenu destroys both roots and advances
  * dispIndex. It then either rebuilds through Create for the next entry or sets IsFinishDispOrder
- * and calls the registered callback.
+ * and calls the registered callback. An owner that sets a skip caption also gets a skip button,
+ * which ends the whole run with one press, and a label with the place in the queue.
  */
 using UnityEngine;
 using System;
@@ -27,8 +28,8 @@
 
 	public delegate void FinishCompeOrderResult();
 	/// <summary>
-	/// Called from DeactiveMenu after the last entry is dismissed; if it is left null, nothing is
-	/// notified.
+	/// Called from DeactiveMenu after the last entry is dismissed or the rest are skipped; if it is
+	/// left null, nothing is notified.
 	/// </summary>
 	FinishCompeOrderResult callbackFunc = null;
 
@@ -50,6 +51,15 @@
 	/// </summary>
 	int dispIndex = 0;
 	bool isFinishDispOrder = false;
+	/// <summary>
+	/// Caption of the skip button. While it is null, neither the skip button nor the place in the
+	/// queue is shown.
+	/// </summary>
+	string skipCaption = null;
+	/// <summary>
+	/// Set when the skip button is pressed; DeactiveMenu reads it and clears it again.
+	/// </summary>
+	bool isSkipRest = false;
 	
 	UIAtlas uiBannerAtlas;
 	
@@ -63,6 +73,16 @@
 	public void SetFinishCompeOrderResult( FinishCompeOrderResult func )
 	{
 		callbackFunc = func;
+	}
+	
+	/// <summary>
+	/// Offers a skip button with the given caption while further entries follow, and shows the place
+	/// in the queue when there are several entries. Call it before Create; a later call takes effect
+	/// from the next entry. Null turns both off. About five full-width characters fit the button.
+	/// </summary>
+	public void SetSkipCaption( string caption )
+	{
+		skipCaption = caption;
 	}
 	
 	public bool IsFinishDispOrder
@@ -101,6 +121,10 @@
 		CreateBanner();
 		// 確認ボタン作成
 		CreateConfirmBtn();
+		// スキップボタン作成
+		CreateSkipBtn();
+		// 何件目かの表示作成
+		CreateEntryCount();
 		// 順位作成
 		CreateOrder();
 		
@@ -224,25 +248,77 @@
 		UIManager.RelateParentChild( animeRoot, instGameObj, false );
 	}
 
+	// These strings equal the names of the handler methods below, so renaming one requires renaming
+	// the other.
 	private const string STR_CONFIRM_BTN = "ClickedCompeOrderConfirmBtn";
+	private const string STR_SKIP_BTN = "ClickedCompeOrderSkipBtn";
+
+	// スキップボタンを表示するか
+	private bool IsDispSkip()
+	{
+		// On the last entry a skip would do the same as the confirm button, so it is not offered.
+		return null != skipCaption && dispIndex + 1 < orderType.Count;
+	}
 
 	// 確認ボタン作成
 	private void CreateConfirmBtn()
 	{
-		int posX = 270;
+		// Centred in the window unless the skip button needs room beside it.
+		int posX = IsDispSkip() ? 370 : 270;
+		CreateWindowBtn( STR_CONFIRM_BTN, SysMsgManager.GetMsg( E_SYS_MSG.BTN_CONFIRM ), posX );
+	}
+
+	// スキップボタン作成
+	private void CreateSkipBtn()
+	{
+		if ( !IsDispSkip() )
+		{
+			return;
+		}
+		
+		int posX = 170;
+		CreateWindowBtn( STR_SKIP_BTN, skipCaption, posX );
+	}
+
+	// 何件目かの表示作成
+	private void CreateEntryCount()
+	{
+		// A single entry has no queue to show.
+		if ( null == skipCaption || orderType.Count <= 1 )
+		{
+			return;
+		}
+		
+		// Upper right corner of the window. Example: the second of three entries shows "2/3".
+		int posX = 476;
+		int posY = 245;
+		string str = string.Format( "{0}/{1}", dispIndex + 1, orderType.Count );
+		UILayoutLabel layout = new UILayoutLabel( uiLayer, str, 20, posX, posY );
+		layout.uiPivot = UIWidget.Pivot.Right;
+		GameObject instGameObj = UIManager.Instance.CreateLabel( layout, null );
+		UILabel label = instGameObj.GetComponent<UILabel>();
+		label.color = UIManager.Instance.defaultBlack;
+		UIManager.RelateParentChild( animeRoot, instGameObj, false );
+	}
+
+	/// <summary>
+	/// Builds one button of the bottom row with its caption. funcName is the method of this
+	/// component that the button calls; posX is the centre of the button.
+	/// </summary>
+	private void CreateWindowBtn( string funcName, string caption, int posX )
+	{
 		int posY = 635;
 		int width = 160;
 		int height = 64;
 		
 		GameObject instGameObj = null;
-		// The button sends STR_CONFIRM_BTN to this gameObject, and that string equals the name of
-		// ClickedCompeOrderConfirmBtn, so renaming one requires renaming the other.
-		UILayoutButton buttonLayout = new UILayoutButton( uiLayer, "com_btn_ys_00", gameObject, STR_CONFIRM_BTN, posX, posY, width, height, E_SE.CMN_CHOICE, string.Empty );
+		// The button sends funcName to this gameObject.
+		UILayoutButton buttonLayout = new UILayoutButton( uiLayer, "com_btn_ys_00", gameObject, funcName, posX, posY, width, height, E_SE.CMN_CHOICE, string.Empty );
 		buttonLayout.uiAtlas = UIManager.Instance.UICommonAtlas;
 		instGameObj = UIManager.Instance.CreateButton( buttonLayout, null, UISprite.Type.Sliced );
 		UIManager.RelateParentChild( animeRoot, instGameObj, false );
 		
-		UILayoutLabel labelLayout = new UILayoutLabel( uiLayer, SysMsgManager.GetMsg( E_SYS_MSG.BTN_CONFIRM ), 28, posX, posY, UILabelEffect.OUTLINE, Color.black );
+		UILayoutLabel labelLayout = new UILayoutLabel( uiLayer, caption, 28, posX, posY, UILabelEffect.OUTLINE, Color.black );
 		GameObject instLabel = UIManager.Instance.CreateLabel( labelLayout, null );
 		UILabel label = instLabel.GetComponent<UILabel>();
 		label.color = Color.white;
@@ -312,6 +388,14 @@
 	private void ClickedCompeOrderConfirmBtn()
 	{
 		// Teardown happens in DeactiveMenu, which OnUpdate calls once menuState reads CLOSE.
+		OnClose( ANIME.SPREAD, "CloseAnimeEnd" );
+	}
+
+	// スキップボタンのメソッド
+	private void ClickedCompeOrderSkipBtn()
+	{
+		// Closes like the confirm button; DeactiveMenu then passes over the remaining entries.
+		isSkipRest = true;
 		OnClose( ANIME.SPREAD, "CloseAnimeEnd" );
 	}
 
@@ -413,8 +497,18 @@
 		Destroy( animeRoot );
 		
 		// Advances to the next entry. Example: with 3 entries, the first two closes call Create
-		// for indices 1 and 2, and the third makes dispIndex 3 and fires the callback.
-		dispIndex ++;
+		// for indices 1 and 2, and the third makes dispIndex 3 and fires the callback. A skip makes
+		// dispIndex 3 at once, so the callback fires without another Create.
+		if ( isSkipRest )
+		{
+			dispIndex = orderType.Count;
+			isSkipRest = false;
+		}
+		else
+		{
+			dispIndex ++;
+		}
+		
 		if ( dispIndex == orderType.Count )
 		{
 			isFinishDispOrder = true;
